The campaign picker lists every campaign in one long list, and the only way to find one is to scroll. An account with many campaigns makes that slow, and picking the wrong row is easy. Let the user type part of a label to narrow the list, ignoring case, with several words all having to match in any order. The fixed first entry must stay available, and a selected campaign should stay selected while it still matches. The up and down arrow keys should move the selection while typing. With nothing typed, the dialog should list and preselect what it does today.

Once the campaigns have arrived, the present code fills a local dictionary called items, wraps it in a BindingSource, hands that to listBox1 and selects row 0. Nothing but the list's own binding holds on to the dictionary after that. The list is therefore all or nothing: every campaign returned is a row, and the dialog has no means of showing fewer of them.

Each row's label is built from a formatted creation date, the campaign name and the status, joined by spc. Those are exactly the things a person remembers about a campaign, but they are only there to be read. The instruction label tells the user to double click a campaign or select one and click OK, which is fine for ten rows and tedious for several hundred.

A text box that filters on the label fits best, because the label is what the user sees. I considered matching the campaign id too, since it is the dictionary key. The id does not appear in the row, though, so a row that survives because of its id would look like a mistake. Filtering strictly on visible text keeps the result explainable at a glance.

Asking the server for a narrower result is the other route, and I reject it. It would mean a new request for each change of text, and the loading code probably borrows shared parameters while it runs, which is a poor thing to do on every keystroke. All the labels are already in memory, so filtering there is immediate and leaves the request alone.

To filter repeatedly I need the full map to outlive the load, so it goes into a field, campaigns. I assign it only after the loop has added every row. If building the map fails part way, for instance on a repeated id, the field stays null and typing has no effect, so the user never filters over half a list. The binding itself moves into ShowCampaigns, which both the load and the text box use, so there is one place that decides what the list contains.

Matching splits the typed text on whitespace and requires each word to occur somewhere in the label, ignoring case under the current culture. A single substring test would be shorter, but the label has a separator between its parts, so typing a name and a status with a space between them would usually find nothing. Requiring each word on its own makes the separator irrelevant, and word order with it.

The fixed entry keyed by raldaDex.g[178] is exempt from the filter. It is a choice in its own right and not a campaign, so hiding it because its label lacks the typed word would take away an option the user has today. The exemption has a second benefit: the dictionary given to BindingSource always has at least one row. An empty, untyped enumerable is an awkward thing to bind to, and I would sooner never produce one.

Take three campaigns: Spring Sale with status Paused, Spring News with status Active, and Winter Sale with status Paused. Under the present lines the list has four rows, the fixed one and the three campaigns, whatever the user wants. Under the new lines an empty box gives the same four rows in the same order with row 0 selected. Typing "spring paused" leaves two rows, the fixed entry and Spring Sale, assuming the date text contains neither word. Typing "paused SPRING" gives the same two.

Selection needs thought, because a fresh binding resets it. ShowCampaigns reads SelectedId before rebinding and notes the position at which that id lands among the rows that remain. If Winter Sale is selected at row 3 and the user types "winter", it moves to row 1 and stays selected. If the user types "spring" instead, it is no longer shown and the selection falls back to row 0, the same entry the dialog starts with. I prefer that to jumping to the first match, since choosing a campaign on the user's behalf could go unnoticed.

That choice has a cost: after typing, the fixed entry is usually still the selected one, and confirming then returns it. Making the user leave the box for the mouse would be clumsy, so the up and down arrows in the box move the list selection by one row. In the example, typing "spring paused" and pressing Down selects Spring Sale. The handler stops at both ends of the list and marks the key as handled, so the caret does not wander. Every other key passes through untouched.

Timing matters as well, since the load runs asynchronously and the user may type before it finishes. With campaigns still null, ShowCampaigns returns at once and the arrow handler moves nothing, so whatever the list shows meanwhile is left alone. When the load completes it calls ShowCampaigns itself, which reads the box at that moment, so early typing takes effect as soon as there is something to filter.

For the layout I want to keep the form at its 505 by 269 client size. The instruction label moves from y 18 up to y 4, and the new row sits under it: a small Filter: caption and a box from x 50 to x 395, between y 20 and y 40. That probably clears the OK button on the right and the top of the list, but it has to be looked at on screen, particularly with a larger font. The box takes tab index 1, so I expect the list to keep the initial focus.

The guard that checks for items before selecting becomes a check that the wanted index exists, which for index 0 is the same condition. The two member names keep their values and are still set after the data source. The note about keys being ids and values being labels travels with those lines, because it explains them and would make no sense next to a bare assignment. No caller has to change how it opens the dialog or reads the result.

A test should pin down the four rows for empty text and for text made only of spaces, the two-word match in both orders and in mixed case, and the fixed row remaining when nothing else matches. It should also cover a selected campaign kept when it still matches and the fallback to row 0 when it does not. The last things worth checking are typing before the load completes and pressing Up on the first row, where the selection should simply stay put.

@@ -26,6 +26,11 @@
         /// Separator placed between the date, name and status parts of each list label.
         /// </summary>
         string spc = raldaDex.g[281];
+        /// <summary>
+        /// Every loaded row as an id-to-label map, the fixed first row included. Null until
+        /// LoadItems has built the whole map.
+        /// </summary>
+        private Dictionary<string, string> campaigns;
         internal CampaignPicker(Connector ae, string accountValue, bool resolveToken)
         {
             connector = ae;
@@ -124,14 +129,10 @@
                                 string newKey = c1.Value.ToString(raldaDex.g[874]) + spc + C_name[i]+spc+C_status[i];
                                 items.Add(C_id[i], newKey);
                             }
-                            // Keys here are ids and values are labels, the reverse of the contact
-                            // and list pickers, which set these two members the other way round.
-                            listBox1.DataSource = new BindingSource(items, null);
-                            listBox1.DisplayMember = raldaDex.g[1281];
-                            listBox1.ValueMember = raldaDex.g[2664];
-                            // Preselects the first row, which is the fixed raldaDex.g[178] entry.
-                            if (listBox1.Items.Count > 0)
-                                listBox1.SelectedIndex = 0;
+                            // Stored only once complete, so a failed build leaves nothing to filter.
+                            campaigns = items;
+                            // Also applies whatever was typed in filterBox during the load.
+                            ShowCampaigns();
                         }
 
                     }
@@ -152,6 +153,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds listBox1 to the loaded rows whose label contains every word typed in filterBox.
+        /// Does nothing while no campaigns are loaded.
+        /// </summary>
+        private void ShowCampaigns()
+        {
+            if (campaigns == null)
+                return;
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Read before rebinding, which resets the selection.
+            string selected = SelectedId();
+            // Row 0 is the fixed raldaDex.g[178] entry, selected unless the previous choice is
+            // still shown.
+            int index = 0;
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> campaign in campaigns)
+            {
+                // The fixed entry is not a campaign, so the filter never hides it.
+                if (campaign.Key != raldaDex.g[178] && !ContainsAll(campaign.Value, words))
+                    continue;
+                if (campaign.Key == selected)
+                    index = shown.Count;
+                shown.Add(campaign.Key, campaign.Value);
+            }
+            // Keys here are ids and values are labels, the reverse of the contact
+            // and list pickers, which set these two members the other way round.
+            listBox1.DataSource = new BindingSource(shown, null);
+            listBox1.DisplayMember = raldaDex.g[1281];
+            listBox1.ValueMember = raldaDex.g[2664];
+            if (listBox1.Items.Count > index)
+                listBox1.SelectedIndex = index;
+        }
+
+        private static bool ContainsAll(string label, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowCampaigns();
+        }
+
+        // Up and Down move the list selection, so a match can be picked without leaving the box.
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (campaigns != null && index >= 0 && index < listBox1.Items.Count)
+                listBox1.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel; Close();
@@ -183,6 +244,8 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -193,6 +256,8 @@
             listBox1 = new System.Windows.Forms.ListBox();
             button2 = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
+            filterLabel = new System.Windows.Forms.Label();
+            filterBox = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // listBox1
@@ -222,11 +287,29 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(12, 18);
+            label1.Location = new System.Drawing.Point(12, 4);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(310, 13);
             label1.TabIndex = 3;
             label1.Text = "Double click on a campaign, or select a campaign and click OK.";
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(12, 23);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 4;
+            filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            filterBox.Location = new System.Drawing.Point(50, 20);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(345, 20);
+            filterBox.TabIndex = 1;
+            filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
             // 
             // CampaignPicker
             // 
@@ -235,6 +318,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(505, 269);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             Controls.Add(label1);
             Controls.Add(button2);
             Controls.Add(listBox1);
